The start-up box can resume the logged movie only where it stopped, open another file, or quit. Someone who wants to watch the same movie again from the start must choose New and find the file again in the Open dialog, even though the log already names it. The box should also offer to play the logged file from its beginning whenever that file still exists, even if the logged position cannot be read. Continue and New must behave exactly as they do now, and a one-line broken log must still offer neither resume choice.

Today the constructor reads the log, stores log[0] in continueFileName and its folder in continueFileDirectory, and sets button_Continue.Enabled from one expression: log.Length > 3 && File.Exists(log[0]) && double.TryParse(log[2], out continuePosition). The click handlers only set flags. Continue sets newfileopen to false, New sets it to true, Exit sets exitProgram, and each one closes the form. From the program I know that the main window copies newfileopen, and when it is false it takes continueFileName as the playing file and continuePosition as the place to start.

Because of this, the only way to play the logged file through the box is at the stored fraction. Take a log whose first line is an existing movie.mp4, whose third line is 0.25 and whose fourth line is 02:00:00. Continue gives newfileopen false and continuePosition 0.25, and the label reads 00:30:00 / 02:00:00. If the user wants to watch from 00:00:00, the box has nothing for that. They have to press New and pick movie.mp4 again in the dialog. The log already holds everything needed to open that file. Only the position has to differ.

The smallest complete fix is a fourth button that behaves like Continue but starts from the beginning. It sets newfileopen to false, forces continuePosition to 0.0 and closes the form. The caller needs no change. It already takes continueFileName when newfileopen is false, and it probably turns a position of 0 into the start of the movie, because a fraction of zero of any duration is zero. For the example log, this new choice gives newfileopen false, exitProgram false, continueFileName the full path, continueFileDirectory its folder, and continuePosition 0.

I considered two other ways. One is a "from start" checkbox next to Continue. But Continue is disabled exactly when the position cannot be read, and that is one of the cases where starting over is most useful. A checkbox tied to a disabled button would be no help there. The other is to make New preselect the logged file in the Open dialog. That would change what New means for every caller and still cost the user a dialog. A separate button that sets the existing public fields keeps all four outcomes readable from the same fields the caller already reads.

The button needs its own enabling rule, and it should be looser than the rule for Continue. Continue needs four lines, an existing file and a readable position. Playing from the start needs only the file, so the rule is log.Length > 1 && File.Exists(log[0]). The log.Length > 1 part keeps the broken case out. A broken log is one line of text shown as it is, and offering that text as a file to play makes no sense even in the unlikely case that it names a real path.

Here is the edge case that shows why the rules differ. Take a five-line log for an existing file whose third line is "abc". Today TryParse fails, continuePosition is written as 0, Continue is disabled and label_Position stays empty. With the new rule, Continue is still disabled and the label is still empty, but the new button is enabled. Pressing it gives newfileopen false and continuePosition 0, which is the same value the field already held. For a log whose file has been deleted, File.Exists fails in both expressions, so both buttons are disabled and only New and Exit remain, as today. For the one-line "Open new file." log, both are disabled. continueFileDirectory is still computed from that line as before, so it still comes out empty.

I leave the order of the existing short-circuit alone. The continuePosition comment relies on TryParse running last and on the field staying 0 when it does not run. The new rule does not touch continuePosition at all. The new code writes the field only in the new click handler, and there it is written to 0. So the statement that it stays 0 whenever Continue is disabled is still true. But the description "the fraction of the movie taken from the log" is no longer true after a restart, so I reword that comment to name the second source of the 0. The header comment and the class summary both list the choices as continue, new or exit, so I add the restart choice and its enabling rule there too.

Layout is the part with most lines. Three buttons of 109 pixels at x 24, 156 and 288 fill the width, and their right edge is 397, the same as the right edge of both labels (22 plus 375). Four buttons of 85 pixels with 11-pixel gaps, at x 24, 120, 216 and 312, end at 397 too. So ClientSize, the labels and the vertical position of 90 can all stay as they are. The buttons only get narrower. "Continue" and "Restart" still fit easily in 85 pixels in the 9-point font.

The screen order matters because of focus. When a form is shown, the first enabled control in tab order gets focus, and Enter presses it. Today, with Continue disabled, focus falls to New at TabIndex 1. If the new button sat between Continue and New with TabIndex 1, then every log with an existing file but an unreadable position would make Enter restart the old movie instead of opening a new file. That is a quiet change in behaviour that nobody asked for. So the order on screen and in tabs is Continue 0, New 1, the new button 2 and Exit 3. New keeps its index and its role as the fallback focus. The labels move from 3 and 4 to 4 and 5 so that no two controls share an index. Labels do not take focus, so this changes nothing for the user.

In InitializeComponent, the new control is created next to the others. It is configured exactly as its siblings are, with DimGray back colour, white text, the regular "MS UI Gothic" font, the same margin and UseVisualStyleBackColor false. Its Click event is wired to the new handler, and it is added to Controls. I put its Controls.Add between Exit and New, so the z-order list keeps its reverse-tab-order shape. Nothing else in the designer block moves.

The public surface does not change. exitProgram, newfileopen, continueFileName, continueFileDirectory and continuePosition keep their names, types and defaults. Continue, New and Exit set exactly what they set now. Closing the box with the title bar button still leaves newfileopen true, so it still opens a new file. The only new result a caller can observe is the restart outcome: newfileopen false together with continuePosition 0 for a log that may hold any position.

The tests open the form with a log and a button name and read the fields, so a new case fits that pattern. Pressing the new button on the 0.25 log should give newfileopen false, exitProgram false, continuePosition 0 and the full path in continueFileName. A log with an existing file and an unreadable third line should show Continue disabled but the new button enabled. The one-line log and a log pointing at a missing file should have it disabled. The existing checks for Continue, New and Exit should pass unchanged, which confirms that the narrower buttons and the new tab order did not alter them.

One thing still has to be checked in the main window. I expect that a continuePosition of exactly 0 seeks to the start and is not treated as "no position", because Continue could already produce 0 from a log written at the very beginning. Nothing in the box itself depends on that, though.

@@ -1,7 +1,8 @@
 /*
- * Reads the resume log at start and lets the user continue the logged movie, open a new file or
- * quit. The constructor reads the log once, fills both labels and enables Continue only when the
- * log can be resumed. Each button sets the public flags and closes the form. The caller reads
+ * Reads the resume log at start and lets the user continue the logged movie, play it again from
+ * its beginning, open a new file or quit. The constructor reads the log once, fills both labels,
+ * enables Continue only when the log can be resumed and Restart whenever the logged file still
+ * exists. Each button sets the public flags and closes the form. The caller reads
  * exitProgram, newfileopen, continueFileName, continueFileDirectory and continuePosition after the
  * form has closed.
  */
@@ -15,12 +16,14 @@
     /// <summary>
     /// Windows フォーム用ページ_
     /// Form_init
-    /// Asks at start whether to continue the file in the resume log, open a new file or exit.
+    /// Asks at start whether to continue the file in the resume log, restart it from the
+    /// beginning, open a new file or exit.
     /// </summary>
     public class Form_init : Form
     {
         private System.ComponentModel.IContainer components = default(System.ComponentModel.IContainer);
         private Button button_Continue;
+        private Button button_Restart;
         private Button button_New;
         private Button button_Exit;
         private Label label_File;
@@ -36,8 +39,9 @@
         public string continueFileDirectory = "";
         public string continueFileName = "";
         /// <summary>
-        /// This is the fraction of the movie taken from the log. It stays 0 whenever Continue is
-        /// disabled: the TryParse that writes it runs last in the check and writes 0 when it fails.
+        /// This is the fraction of the movie taken from the log, or 0 after Restart, which plays
+        /// the logged file from its beginning. It stays 0 whenever Continue is disabled: the
+        /// TryParse that writes it runs last in the check and writes 0 when it fails.
         /// </summary>
         public double continuePosition = 0.0;
 
@@ -56,6 +60,9 @@
 
             // Continue is offered only for a file that exists and a position that reads as a number.
             button_Continue.Enabled = log.Length > 3 && File.Exists(log[0]) && double.TryParse(log[2], out continuePosition);
+            // Restart needs only the logged file: it plays from the beginning, so the position and
+            // duration lines need not read. A one-line log is the broken case and offers neither.
+            button_Restart.Enabled = log.Length > 1 && File.Exists(log[0]);
             if (button_Continue.Enabled)
             {
                 // The log.Length > 3 check above makes sure log[3] exists. A duration that does
@@ -75,6 +82,15 @@
             Close();
         }
 
+        //Restart
+        private void Button_Restart_Click(object sender, EventArgs e)
+        {
+            // The logged file is opened as with Continue, but from its beginning.
+            newfileopen = false;
+            continuePosition = 0.0;
+            Close();
+        }
+
         //New
         private void Button_New_Click(object sender, EventArgs e)
         {
@@ -103,6 +119,7 @@
         {
             this.button_Continue = new System.Windows.Forms.Button();
             this.button_New = new System.Windows.Forms.Button();
+            this.button_Restart = new System.Windows.Forms.Button();
             this.button_Exit = new System.Windows.Forms.Button();
             this.label_File = new System.Windows.Forms.Label();
             this.label_Position = new System.Windows.Forms.Label();
@@ -116,7 +133,7 @@
             this.button_Continue.Location = new System.Drawing.Point(24, 90);
             this.button_Continue.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.button_Continue.Name = "button_Continue";
-            this.button_Continue.Size = new System.Drawing.Size(109, 34);
+            this.button_Continue.Size = new System.Drawing.Size(85, 34);
             this.button_Continue.TabIndex = 0;
             this.button_Continue.Text = "Continue";
             this.button_Continue.UseVisualStyleBackColor = false;
@@ -127,25 +144,39 @@
             this.button_New.BackColor = System.Drawing.Color.DimGray;
             this.button_New.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.button_New.ForeColor = System.Drawing.Color.White;
-            this.button_New.Location = new System.Drawing.Point(156, 90);
+            this.button_New.Location = new System.Drawing.Point(120, 90);
             this.button_New.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.button_New.Name = "button_New";
-            this.button_New.Size = new System.Drawing.Size(109, 34);
+            this.button_New.Size = new System.Drawing.Size(85, 34);
             this.button_New.TabIndex = 1;
             this.button_New.Text = "New";
             this.button_New.UseVisualStyleBackColor = false;
             this.button_New.Click += new System.EventHandler(this.Button_New_Click);
             // 
+            // button_Restart
+            // 
+            this.button_Restart.BackColor = System.Drawing.Color.DimGray;
+            this.button_Restart.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button_Restart.ForeColor = System.Drawing.Color.White;
+            this.button_Restart.Location = new System.Drawing.Point(216, 90);
+            this.button_Restart.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.button_Restart.Name = "button_Restart";
+            this.button_Restart.Size = new System.Drawing.Size(85, 34);
+            this.button_Restart.TabIndex = 2;
+            this.button_Restart.Text = "Restart";
+            this.button_Restart.UseVisualStyleBackColor = false;
+            this.button_Restart.Click += new System.EventHandler(this.Button_Restart_Click);
+            // 
             // button_Exit
             // 
             this.button_Exit.BackColor = System.Drawing.Color.DimGray;
             this.button_Exit.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.button_Exit.ForeColor = System.Drawing.Color.White;
-            this.button_Exit.Location = new System.Drawing.Point(288, 90);
+            this.button_Exit.Location = new System.Drawing.Point(312, 90);
             this.button_Exit.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.button_Exit.Name = "button_Exit";
-            this.button_Exit.Size = new System.Drawing.Size(109, 34);
-            this.button_Exit.TabIndex = 2;
+            this.button_Exit.Size = new System.Drawing.Size(85, 34);
+            this.button_Exit.TabIndex = 3;
             this.button_Exit.Text = "Exit";
             this.button_Exit.UseVisualStyleBackColor = false;
             this.button_Exit.Click += new System.EventHandler(this.Button_Exit_Click);
@@ -157,7 +188,7 @@
             this.label_File.Location = new System.Drawing.Point(22, 17);
             this.label_File.Name = "label_File";
             this.label_File.Size = new System.Drawing.Size(375, 24);
-            this.label_File.TabIndex = 3;
+            this.label_File.TabIndex = 4;
             // 
             // label_Position
             // 
@@ -165,7 +196,7 @@
             this.label_Position.Location = new System.Drawing.Point(22, 50);
             this.label_Position.Name = "label_Position";
             this.label_Position.Size = new System.Drawing.Size(375, 24);
-            this.label_Position.TabIndex = 4;
+            this.label_Position.TabIndex = 5;
             // 
             // Form_init
             // 
@@ -176,6 +207,7 @@
             this.Controls.Add(this.label_Position);
             this.Controls.Add(this.label_File);
             this.Controls.Add(this.button_Exit);
+            this.Controls.Add(this.button_Restart);
             this.Controls.Add(this.button_New);
             this.Controls.Add(this.button_Continue);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
